The end-of-game score count-up can only be waited out. Every step costs its full delay, so a player who wants to move on is held up until the last eye has dropped. Other scripts and buttons should be able to call a public FinishCounting() that brings a running count straight to its normal end result, without a burst of drop sounds. An untouched count should run as before.

The count-up is driven entirely by Update. Its guard returns early unless a count is running, the session has an initial tier, and more than _countDelta seconds have passed since _currentProgress. Each pass before the closing one raises the shown total and, while eyes remain, reveals one and plays one drop sound. There is no public method that finishes a running count early, so the length of the sequence is set by the number of steps times the delay. That is fine the first time and tedious on every later run.

I want a public method that takes the remaining steps at once, but not one that writes the label, opens the high score panel and plays the sound itself. Update already owns those things, and a second copy would have to be kept in agreement with it. So FinishCounting does only the silent part: it reveals eyes and adds _eyeFraction for every remaining step except the last. It then sets _currentProgress to negative infinity, which makes the elapsed time in the guard infinite. The next Update therefore passes the delay check and takes the final step in the ordinary way, with at most one drop sound, one high score check and the final total.

Shortening _countDelta instead would be less code, but it is the configured pace and would have to be restored for the next count. It would also still play one sound per step, squeezed into consecutive frames.

Take _realScore 30, _eyeFraction 3, ten eyes and a _countDelta of 0.25, with two steps done, so _currentScore is 6. Today the remaining eight steps need at least two more seconds. With FinishCounting called at that moment, the loop runs seven times and stops at 27, because 27 plus 3 is not below 30. Nine eyes are then lit, and the next Update lights the tenth and brings the score to 30. With _realScore 0 the loop does not run at all, and Update simply reaches its own ending sooner, so the result is the same as waiting.

The method checks _isCounting and initialTier just as the guard in Update does, so a call with no count running changes nothing, and eyes are never lit while Update would stay idle. Calling it twice in one frame is harmless, since the second loop finds nothing left to do. The header comment says every step waits for _countDelta, which stops being the whole truth, so it needs a sentence on the early finish. A test should compare the lit eyes, the label and the panel state after a skipped count and a waited one, and check that a skip posts no more than one drop sound. Which button or tap calls the method still has to be decided on the score screen itself.

@@ -2,6 +2,8 @@
  * Runs the end-of-game score count-up. On enable it splits the session's ripped eyes into the tier
  * threshold and the part above it. Update then advances one step each time more than _countDelta
  * seconds of real time have passed, revealing one eye object and playing the drop sound per step.
+ * FinishCounting cuts the wait short: it takes all remaining steps but the last silently and lets
+ * the next Update take that one without waiting for _countDelta.
  * The shown total rises from the threshold to the full ripped count. The high score panel opens
  * once that total passes the stored leaderboard score for the current game mode. Awake gathers the
  * eye objects whose count OnEnable uses to size each step.
@@ -98,6 +100,29 @@
             this._highscoreAward.Close();
         }
 
+        /// <summary>
+        /// Ends a running count early, for example from a button on the score screen. The result is
+        /// the same as waiting for the count, but at most one more drop sound is played. Does
+        /// nothing when no count is running.
+        /// </summary>
+        public void FinishCounting() {
+            if (!this._isCounting || SessionHandler.GameSession.initialTier == null) {
+                return;
+            }
+
+            // Stops one step short of _realScore. Update takes the last step itself, so the sound,
+            // the high score check and the label stay in one place.
+            while (this._currentScore + this._eyeFraction < (double)this._realScore) {
+                if (this._currentEye < this._eyes.Count) {
+                    this._eyes[this._currentEye].gameObject.SetActive(true);
+                }
+                this._currentScore += this._eyeFraction;
+                ++this._currentEye;
+            }
+            // Makes the elapsed time infinite, so the next Update does not wait for _countDelta.
+            this._currentProgress = float.NegativeInfinity;
+        }
+
         private void Update() {
             // realtimeSinceStartup is not scaled by Time.timeScale, so the count keeps its pace
             // even when the time scale is changed.
